The Sell From Inventory node pays out nonsense when its numbers are out of range. A set quantity that works out at 0 or less is still sold, a negative price modifier charges the seller, and a current exchange rate of 0 or an enormous price gives no usable amount. An empty entry in selected data stops the node when a quantity is set.

Content with no whole piece to sell should stay unsold, and empty entries should be passed over. The payment should never fall below 0 or leave the integer range, and an unusable current rate should be ignored. Valid sales must pay as today.

The selling node takes numbers from several places that a schematic author can fill with anything: a quantity for selected data, a quantity on each defined item entry, a price modifier and exchange rates. The present lines trust all of them. They check that content is sellable, that this combatant can sell it and, if wanted, that it is in the inventory, but never that the amount or the resulting price makes sense.

The quantity is the first gap. With a set quantity, the value is cast straight to int and handed to GetCopy. A value of 0.8 becomes 0 and a value of -3 stays -3, and the copy then goes through the sale like any other. The sale passes the shortcut's own quantity to UseSellPrice, so a negative count probably turns into a negative price, and a zero count sells nothing while still going through the motions of a removal.

The same loop has a second weakness. It reads Sellable on each entry without checking that the entry exists, while the loop right after it does check for null. So a selection with an empty slot works as long as no quantity is set, and throws as soon as one is. That difference is clearly accidental, and since I have to touch this very condition for the quantity, both belong in the same piece of work.

The price is the other half. In the sale callback the result is scaled by the modifier, rounded and cast to int with no lower bound. Take a price of 10 and a modifier of -0.5: the product is -5, rounding leaves it at -5, and the combatant is credited with -5, which in effect is a charge for selling something. Nothing in the help text of the modifier warns about that.

The exchange rate can spoil the price in a different way. With a set rate the price is divided by the current rate of the first currency. A price of 20 with a current rate of 0 and a set rate of 3 is a float division by zero, so the result is infinity rather than an exception. Casting infinity to int in C# yields an unspecified number, so the payment is whatever the platform makes of it.

For the quantity I want two checks with different jobs. The one in the copy loop runs before GetCopy, because a negative number may well have a special meaning there; the inventory calls already use -1 in a way that suggests one. The value is still read once per entry that can be sold, so a changing value keeps giving each copy its own quantity, and only the entries that come out below 1 drop away.

The second check sits in one shared test that both the selected data path and the defined item path use. The two conditions are the same today apart from the variable name, so adding the quantity rule to each would mean keeping two long lines in step. One method, CanBeSold, holds the null, sellable, quantity and inventory questions in order, and the remark about onlyInInventory moves there with the code it describes. It also covers stored content whose own quantity is not positive.

For the price I bound the result and leave the modifier alone. Clamping the modifier where it is read would miss a negative amount that comes out of the conversion. GetPaidPrice is the last step for both branches of the callback, with and without a currency, so one bound covers every route into the payment. It returns 0 for anything that is not positive, not a number or infinite, and otherwise rounds as before.

Selling for 0 instead of refusing the sale is a deliberate choice. By the time the callback runs the content has already been removed, and a modifier of exactly 0 already means that something is given away. Treating -0.5 like 0 is therefore the nearest sensible reading, and it does not alter which content leaves the inventory. The help text of the modifier should say so, because an author might otherwise expect a fee.

A very large price needs a bound as well. A finite value beyond the int range, say 3000000000, has the same unspecified cast as infinity, so I cap it at int.MaxValue. The comparison happens before rounding, where a float below that limit is still safe to cast. Whether a wallet copes with receiving that much on top of an existing balance still has to be checked, but the amount handed over is at least a valid one.

For a current rate of 0 or less I skip the division and use the price as the base value, so the example of 20 with a set rate of 3 pays 60. Leaving it to the price bound would give 0, and the seller would lose the content for nothing because of a badly configured currency. Refusing the sale is possible too, but the conversion is the only place that knows about the rate, and the callback also has a branch that never converts.

Ordinary sales are meant to come out the same. A price of 10 with a modifier of 1.45 is 14.5, which Floor still turns into 14 and Ceil into 15. A price of 20 at a current rate of 2 with a set rate of 3 is still 20 / 2 * 3 = 30. A set quantity of 2 still produces a copy with 2, and the inventory test is still asked with the same -1 argument, or passed over when onlyInInventory is off.

Sell and ExchangeCurrency are protected and virtual, so a derived node may replace either of them, and I keep both signatures. The two helpers get the same visibility so that such a node can adjust them as well. A derived ExchangeCurrency still has its result bounded as long as the base Sell runs. The core tests build an IsCastingItemNode and a ChangeItemUseCountNode, which this work has no reason to touch.

A test should pin the borders, not only the obvious failures. Set quantities of 1, 0.8, 0 and -3 should sell one piece and then nothing three times, with the inventory and the currency untouched in the last three. An empty entry between two valid ones should leave both valid ones sold. On the price side, modifiers of 0 and -0.5 should both pay 0, and a current rate of 0 with a set rate of 3 should pay 60 for a price of 20. The 14.5 rounding case is worth keeping beside them as proof that valid prices do not move.

@@ -539,7 +539,7 @@
 		/// </summary>
 		[EditorCondition("usePriceModifier", true)]
 		[EditorAutoInit()]
-		[EditorHelp("Price Modifier", "The sell price modifier that will be used.")]
+		[EditorHelp("Price Modifier", "The sell price modifier that will be used.\nA negative modifier will not charge the seller, the content will be sold for 0 instead.")]
 		public FloatValue<SchematicObjectSelection> priceModifier;
 		/// <summary>
 		/// The faction to sell the content to.
@@ -589,7 +589,7 @@
 		[EditorCondition("selectedDataSetQuantity", true)]
 		[EditorEndCondition()]
 		[EditorAutoInit]
-		[EditorHelp("Quantity", "Define the quantity that'll be sold from the inventory.")]
+		[EditorHelp("Quantity", "Define the quantity that'll be sold from the inventory.\nOnly whole numbers are used (e.g. 2.7 will become 2), content with a quantity below 1 will not be sold.")]
 		public FloatValue<SchematicObjectSelection> selectedDataQuantity;
 	    /// <summary>
 		/// The selected data.
@@ -665,22 +665,28 @@
 						{
 							// With a set quantity each sellable entry is replaced by a copy with
 							// that quantity; the quantity value is evaluated once per entry, so a
-							// changing value may give each copy a different quantity.
+							// changing value may give each copy a different quantity. Empty entries
+							// are left out.
 							var copies = new List<IInventoryShortcut>();
 							for (var j = 0; j < items.Count; j++)
 							{
-								if (items[j].Sellable && items[j].CanSell(combatant))
+								if (items[j] != null && items[j].Sellable && items[j].CanSell(combatant))
 								{
-									copies.Add((IInventoryShortcut)items[j].GetCopy((int)this.selectedDataQuantity.GetValue(schematic)));
+									// The value is cut to int, e.g. 0.8 becomes 0. Without at least
+									// one whole piece to sell no copy is created, so the entry is
+									// not sold.
+									var sellQuantity = (int)this.selectedDataQuantity.GetValue(schematic);
+									if (sellQuantity > 0)
+									{
+										copies.Add((IInventoryShortcut)items[j].GetCopy(sellQuantity));
+									}
 								}
 							}
 							items = copies;
 						}
 						for (var i = 0; i < items.Count; i++)
 						{
-							// With onlyInInventory off, content is sold even if the combatant does
-							// not own it, which only adds currency.
-							if (items[i] != null && items[i].Sellable && items[i].CanSell(combatant) && (!this.onlyInInventory || combatant.Inventory.Has(items[i], -1)))
+							if (this.CanBeSold(combatant, items[i]))
 							{
 								this.Sell(schematic, combatant, items[i], exCurrency, modifier);
 							}
@@ -696,7 +702,7 @@
 						if (this.item[i].CheckChance(schematic))
 						{
 							var shortcut = this.item[i].CreateShortcut(schematic) as IInventoryShortcut;
-							if (shortcut != null && shortcut.Sellable && shortcut.CanSell(combatant) && (!this.onlyInInventory || combatant.Inventory.Has(shortcut, -1)))
+							if (this.CanBeSold(combatant, shortcut))
 							{
 								this.Sell(schematic, combatant, shortcut, exCurrency, modifier);
 							}
@@ -725,10 +731,54 @@
 					// The price is scaled by the modifier, converted, then rounded and cut to int,
 					// e.g. a price of 10 with modifier 1.45 gives 14.5, which Floor turns into 14
 					// and Ceil into 15.
-					return (int)ValueHelper.GetRounded(this.ExchangeCurrency(currency2, quantity * priceModifier), this.priceRounding);
-				}
-				return (int)ValueHelper.GetRounded(quantity * priceModifier, this.priceRounding);
+					return this.GetPaidPrice(this.ExchangeCurrency(currency2, quantity * priceModifier));
+				}
+				return this.GetPaidPrice(quantity * priceModifier);
 			});
+		}
+
+		/// <summary>
+		/// Checks if the content can be sold by the combatant.
+		/// </summary>
+		/// <returns><c>true</c>, if the content can be sold, <c>false</c> otherwise.</returns>
+		/// <param name="combatant">Combatant.</param>
+		/// <param name="item">Content.</param>
+		protected virtual bool CanBeSold(Combatant combatant, IInventoryShortcut item)
+		{
+			if (item == null || !item.Sellable || !item.CanSell(combatant))
+			{
+				return false;
+			}
+			// The shortcut's quantity is the sold amount, so without a positive quantity there
+			// is nothing to remove and nothing to pay for.
+			if (item.Quantity <= 0)
+			{
+				return false;
+			}
+			// With onlyInInventory off, content is sold even if the combatant does not own it,
+			// which only adds currency.
+			return !this.onlyInInventory || combatant.Inventory.Has(item, -1);
+		}
+
+		/// <summary>
+		/// Gets the whole number that is paid for a calculated price.
+		/// </summary>
+		/// <returns>The paid price, never below 0.</returns>
+		/// <param name="price">The price after using the modifier and exchange rate.</param>
+		protected virtual int GetPaidPrice(float price)
+		{
+			// Selling never charges the seller, e.g. a price of 10 with modifier -0.5 pays 0
+			// instead of -5. A price without a usable value also pays 0.
+			if (float.IsNaN(price) || float.IsInfinity(price) || price <= 0)
+			{
+				return 0;
+			}
+			// A price beyond the int range has no defined result when cut to int.
+			if (price >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return (int)ValueHelper.GetRounded(price, this.priceRounding);
 		}
 
 		/// <summary>
@@ -744,7 +794,14 @@
 				// With a set rate the price is turned into the first currency's base value and
 				// multiplied by this rate, e.g. 20 at a current rate of 2 with a set rate of 3
 				// gives 20 / 2 * 3 = 30. The editor keeps the set rate at 0.0001 or more.
-				return quantity / ORK.Game.GetExchangeRate(ORK.Currencies.Get(0)) * this.exchangeRate;
+				var baseRate = ORK.Game.GetExchangeRate(ORK.Currencies.Get(0));
+				// A current rate of 0 or less can't be used to get the base value, so the price
+				// itself is taken as base value, e.g. 20 with a set rate of 3 gives 20 * 3 = 60.
+				if (baseRate <= 0)
+				{
+					return quantity * this.exchangeRate;
+				}
+				return quantity / baseRate * this.exchangeRate;
 			}
 			// Without a set rate the price is converted from the first registered currency using
 			// the game's current exchange rates.
